Gamepad interfaces of supported controllers are recognised during a scan but then ignored: XInputPaths stays empty, and XInputDeviceAdded and XInputDeviceRemoved never fire, so subscribers wait for nothing. Each gamepad interface should be announced once when it appears and once when it goes away, with its path listed in between. Any filter passed to Initial should apply to these interfaces too. Handling of vendor-specific interfaces should stay as it is.

The scan already tells a gamepad interface apart from a vendor-specific one, but the block under IsGamepadDescriptor is empty. Nothing there records the path or raises XInputDeviceAdded. The other half does exist: at the end of the scan, every entry of XInputPaths that is missing from the current HID list is dropped and XInputDeviceRemoved is raised. With nothing feeding the list, that loop has nothing to work on. The application subscribes to both XInput events and then calls Initial with no arguments, so its two XInput handlers are wired up but idle.

The natural place for the missing half is that empty block. Both events carry a string path and the cleanup compares against DevicePath, so I store and announce device.DevicePath. I don't want gamepad interfaces in Devices, because that would raise Added for something subscribers expect to be vendor-specific. Every device change triggers a full rescan, so the path has to be checked against XInputPaths first, or a connected pad would be announced again on each change. The optional filter should count here as well. Calling it through the null-conditional operator means a DeviceInfo is built for a gamepad interface only when a filter was supplied.

Once the list holds entries, threading matters. The change event probably arrives on a different thread from the one that calls Initial, so two scans may overlap on a plain List. I lock on XInputPaths around the check-and-add and around the stale-path cleanup, but raise the events after leaving the lock. Holding it while handlers run could deadlock if one of them waits on another thread. The lock guards the list and not the whole scan, so an overlapping older scan could still briefly drop a fresh path; the next change event would bring it back. Cleanup now takes out all stale paths before announcing any, so a handler reading the list sees the finished state.

Take a gamepad interface at path A, no filter, and an empty list. Under the present lines the scan enters the empty block, XInputPaths stays empty, and unplugging A raises nothing. Under the new lines the first scan adds A and raises XInputDeviceAdded with A. A second scan with A still connected finds it in the list and stays silent. When A leaves the HID list, it is taken out of XInputPaths and XInputDeviceRemoved is raised once with A. If a filter returns false for A, it is never listed, so neither event fires.

A test should pin down that sequence: one announcement across repeated scans, one removal, another announcement after reconnecting, and silence for a filtered interface. It should also confirm that an interface matching both descriptor checks still goes only to the vendor-specific side, which the else-if guarantees. The existing XInput handlers will start running for the first time, so what they do with a path still has to be checked. The opening comment needs to describe the second kind of interface too.

@@ -2,9 +2,10 @@
  * Scans local HID devices for the configured vendor and product id pairs and keeps the matching
  * vendor-specific interfaces in Devices, raising Added and Removed as they appear and disappear.
  * Initial stores an optional filter, subscribes to HidSharp's device-list change event and runs a
- * first scan. Every later change triggers a full rescan. An interface is kept only if its report
- * descriptor has an output report with the vendor-specific id, and it is tagged Wired or Wireless
- * from the matching config entry.
+ * first scan. Every later change triggers a full rescan. An interface is kept in Devices only if
+ * its report descriptor has an output report with the vendor-specific id, and it is tagged Wired or
+ * Wireless from the matching config entry. Of the other interfaces, those with a gamepad output
+ * report have their path kept in XInputPaths, raising XInputDeviceAdded and XInputDeviceRemoved.
  */
 using HidSharp;
 using TELBELIO.PELRAVEL.NextGeneration.Core.Architecture.Logs;
@@ -128,6 +129,20 @@
                     }
                     else if (IsGamepadDescriptor(report))
                     {
+                        // The DeviceInfo is only built when there is a filter to pass it to.
+                        if (DeviceCondition?.Invoke(new DeviceInfo(device, report)) == false)
+                            continue;
+
+                        // Scans may overlap, so the check and the add happen under one lock. The
+                        // event is raised outside it, and only for a path not yet listed.
+                        bool isNewPath;
+                        lock (XInputPaths)
+                        {
+                            isNewPath = !XInputPaths.Contains(device.DevicePath);
+                            if (isNewPath) XInputPaths.Add(device.DevicePath);
+                        }
+
+                        if (isNewPath) XInputDeviceAdded?.Invoke(device.DevicePath);
                     }
                 }
             }
@@ -142,10 +157,16 @@
             }
 
             // ToList copies the stale paths first, because a List<string> can't be modified while
-            // it is being enumerated.
-            foreach (var i in XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList())
+            // it is being enumerated. The events are raised once the lock is released.
+            List<string> stalePaths;
+            lock (XInputPaths)
             {
-                XInputPaths.Remove(i);
+                stalePaths = XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList();
+                XInputPaths.RemoveAll(x => stalePaths.Contains(x));
+            }
+
+            foreach (var i in stalePaths)
+            {
                 XInputDeviceRemoved?.Invoke(i);
             }
         }
